The feedback screen shown after a correct answer moves on to the next food by itself after a fixed countdown, but the player never sees how much time is left and cannot stop it. Anyone reading the explanation slowly can have the screen disappear mid-sentence. The screen should optionally show the seconds left before it advances. It should also let the designer switch auto-advance off, or let the player pause and resume it from a button, so the player can move on with the existing continue button instead. The current behaviour stays the default.

Right now `Update` subtracts `Time.deltaTime` from `timeLeft` on every frame without any condition. When `Mathf.Round(timeLeft) < 0.1f` it either loads the "menu" scene or increments the index, instantiates `TelaInicio` and destroys itself. `timeLeft` starts at 10.0f. Nothing on screen reflects it. The only other way forward is `Continua`, which is presumably wired to a UI button and runs the same advance logic. So the player has two ways to leave the screen, but only one of them is visible, and the hidden one always fires.

The condition is worth reading exactly, because any countdown I show must agree with it. `Mathf.Round` rounds 0.5 to the even value 0, so the branch fires once `timeLeft` drops to about 0.5, not to 0. From a start of 10.0f the screen really lives about 9.5 seconds. If I printed `Mathf.CeilToInt(timeLeft)` the display would still read 1 when the screen vanished, which looks like a bug. Instead I show `Mathf.CeilToInt(timeLeft - 0.5f)`, clamped at zero with `Mathf.Max`. At the first frame, with `timeLeft` at 10.0f, that gives ceil(9.5) = 10. At 9.4 it gives ceil(8.9) = 9. At 0.6 it gives ceil(0.1) = 1. Once `timeLeft` drops to 0.5, the branch fires. The visible count goes 10 down to 1 and the screen leaves right after 1, which matches what a player expects.

For the display I add a public `Text tempo_restante` next to the other `Text` fields. It is set in the inspector like `pontos` or `numero_alimentos`. Unlike those, it has to be optional. Existing scenes and prefabs that use this component do not have it assigned, and a null reference in `Update` would break every screen that has not been updated. So the helper that writes the text returns early when the field is null. That is part of the feature, not a general guard.

For the option I add a public `bool avanco_automatico` that defaults to true. When it is true, `Update` behaves exactly as before: same decrement, same rounding check, same scene load or index increment, same log messages. When it is false, the timer neither counts down nor fires, and the player leaves through `Continua`. I considered having the designer reuse `timeLeft` with a huge value to "disable" the timer. That is a hack, it would still show a meaningless number, and it cannot be toggled at runtime. A separate flag is clearer.

Since a flag can be flipped, I also add a public `AlternaAvancoAutomatico()`. It has no parameters, so it can be hooked to a button's OnClick the same way `Continua` probably is. It inverts the flag and refreshes the display. When the timer resumes, `timeLeft` carries on from where it stopped instead of resetting. A player who pauses at 4 seconds and resumes sees 4 again, not 10. When paused, the countdown text is cleared rather than frozen, so it does not suggest that time is still running.

The display logic goes into one method, `AtualizaTempo()`. It is called from `Start` right after `numero_alimentos` is filled, so the first frame already shows 10. It is called from `Update` after each decrement, and from the toggle. Keeping it in one place means the rounding offset lives in one line that can be kept consistent with the trigger condition.

In `Update` the existing `timeLeft` block is wrapped inside `if (avanco_automatico)` and re-indented one level. The statements inside stay as they are. The data-fetching lines above it, which refresh `descricao_alimento` and `texto_resposta`, still run every frame regardless of the flag, so the explanation text stays current while paused.

I leave `Continua` alone. It already works independently of the timer, and it is exactly what the player should use once auto-advance is off. I also do not touch `max_cron`. It is read from the gerenciador, but it probably belongs to the quiz timer of the previous screen, not to this feedback delay, and reusing it would change today's timing.

Edge cases. If `tempo_restante` is unassigned, everything works as before and nothing is written. If the flag is false from the start, the screen never advances by itself and the text starts empty. If the player toggles on the same frame the timer would have fired, the flag is read in `Update` before the decrement, so at most one advance happens, just as today. The `Mathf.Max` clamp keeps the display from ever showing a negative number if a long frame pushes `timeLeft` well below 0.5.

A play-mode test should pin down several things. With default settings the component still advances after the same delay as before. With `tempo_restante` assigned, it shows 10 on the first frame and never shows 0 before advancing. With `avanco_automatico` false, the index does not change however long the test waits, and `Continua` still increments it. And calling the toggle twice in a row resumes the countdown from the value it had, not from 10.

@@ -44,6 +44,12 @@
 	public string max_cron;
 
 	public float timeLeft = 10.0f;
+
+	//texto opcional que mostra os segundos que faltam para o próximo alimento
+	public Text tempo_restante;
+
+	//se falso, a tela só avança quando o jogador usar o botão de continuar
+	public bool avanco_automatico = true;
 
 	public Sprite sprite_alimento;
 
@@ -82,6 +88,9 @@
 		//conta a quantidade de alimentos restantes
 		contador_alimentos = int.Parse (max_alim) - indice;
 		numero_alimentos.text = contador_alimentos.ToString ();
+
+		//mostra o tempo inicial antes do primeiro frame
+		AtualizaTempo ();
 
 		//apresenta telas de acordo com a situação.
 		if (indice >= int.Parse (max_alim)) {
@@ -121,22 +130,26 @@
 
 		texto_resposta.text = "Parabéns!!!. O alimento " + nome_alimento + " é " + processamento + "!!!";
 
-		timeLeft -= Time.deltaTime;
-		if (Mathf.Round(timeLeft) < 0.1f) {
-			Debug.Log ("Controle: Acabou o tempo!");
-			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro:O valor do indice antes do incremento é:" + indice.ToString ());
-			if(indice >= int.Parse (max_alim) - 1){
-				SceneManager.LoadScene ("menu");
-			}else{
-				gerenciador.IncrementaIndexNumber();
+		//o tempo só corre quando o avanço automático está ligado
+		if (avanco_automatico) {
+			timeLeft -= Time.deltaTime;
+			AtualizaTempo ();
+			if (Mathf.Round(timeLeft) < 0.1f) {
+				Debug.Log ("Controle: Acabou o tempo!");
 				indice = gerenciador.GetIndexNumber();
-				Debug.Log ("ControleErro:O valor do indice depois do incremento é:" + indice.ToString ());
-				tela = TelaInicio;
-				CriaTela(tela);
-				Destroy(this.gameObject);
+				Debug.Log ("ControleErro:O valor do indice antes do incremento é:" + indice.ToString ());
+				if(indice >= int.Parse (max_alim) - 1){
+					SceneManager.LoadScene ("menu");
+				}else{
+					gerenciador.IncrementaIndexNumber();
+					indice = gerenciador.GetIndexNumber();
+					Debug.Log ("ControleErro:O valor do indice depois do incremento é:" + indice.ToString ());
+					tela = TelaInicio;
+					CriaTela(tela);
+					Destroy(this.gameObject);
+				}
+
 			}
-
 		}
 
 	}
@@ -149,6 +162,20 @@
 	public bool	DestroiTela(GameObject nome){
 		Destroy (nome);
 		return true;
+	}
+
+	//mostra na tela quantos segundos faltam para o próximo alimento
+	public void AtualizaTempo(){
+		if (tempo_restante == null) {
+			return;
+		}
+		if (!avanco_automatico) {
+			tempo_restante.text = "";
+			return;
+		}
+		//a tela avança quando o tempo arredondado chega a zero, ou seja, perto de meio segundo
+		int segundos = Mathf.Max (0, Mathf.CeilToInt (timeLeft - 0.5f));
+		tempo_restante.text = segundos.ToString ();
 	}
 
 	public void Continua(){
@@ -165,4 +192,10 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+	//permite ao jogador pausar ou retomar o avanço automático (ex.: botão na tela)
+	public void AlternaAvancoAutomatico(){
+		avanco_automatico = !avanco_automatico;
+		AtualizaTempo ();
+	}
 }
